A damaged ship's shield starts refilling on the very next server frame, even under constant fire or right after an EMP has emptied it. Designers can only tune how fast it refills, so keeping pressure on a shield gains an attacker nothing beyond the raw damage. We want a configurable pause, in seconds, before recharging resumes after the shield loses health from a hit or a drain, and a separately configurable, longer pause after it is knocked offline. Ships that configure neither must behave exactly as they do now, and nothing new should go over the network.

The server's Update only asks whether currentHealth is below shieldHealth. If it is, the shield gains shieldRechargeRate times the modifiers times the frame time. Nothing remembers that the shield has just been hit, so the frame after a hit already gives some of it back. The same holds after SufferEmp, which sets the health to zero and shieldOnline to false and leaves the next frame free to start refilling. The rate is the only lever, and it cannot express "leave the shield alone for a few seconds and it recovers".

What I need is a small amount of state: how many seconds of waiting remain. I add two public fields beside shieldRechargeRate, rechargeDelay and offlineRechargeDelay, both defaulting to zero, and a private rechargeWait that counts down. The wait is not a SyncVar. Only the server recharges, and clients already receive currentHealth and shieldOnline, so a pause reaches them simply as a health value that stops rising. The synced state keeps its present shape.

One alternative is to push rechargeModifier to zero for a while through the existing modifier setter. That value belongs to whoever sets the modifiers, probably ship effects, and a timer overwriting it would fight with them. Another is to store the moment at which recharging may resume and compare it with the clock. A countdown fits better, because the recharge already works in Time.deltaTime, and it lets me split a frame precisely when the wait ends in the middle of it.

That split matters for fairness between frame rates. Update takes the frame time, spends as much of it as the wait needs, and recharges with what is left. If 0.2 seconds of waiting remain and the frame lasts 0.5 seconds, the shield charges for 0.3 seconds. I deliberately do not return from Update while the wait runs. The recharge line then simply adds zero, and whatever follows it still runs on every frame as it does for a damaged shield today, so nothing downstream goes stale during the pause.

Take a shield of 50 with a rate of 5, all modifiers at 1, frames of half a second, and a hit that takes 20. Under the present lines it stands at 30 after the hit, 32.5 one frame later and 40 after two seconds. With rechargeDelay at 2 it stays at 30 for four frames while the wait falls to zero, and reaches 32.5 on the fifth. With both delays at zero the wait is never positive, the charge time equals Time.deltaTime, and the product is the same as now.

For an EMP on the same shield, the present code needs ten seconds of recharging from zero to fifty before the shield is online again. With offlineRechargeDelay at 4 that becomes fourteen. Going offline happens in three places, namely a breaking hit, a drain to zero and an EMP, so I gather it in one private method that empties the shield, switches it off and starts the wait. It uses the larger of the two delays, because otherwise a designer who sets only rechargeDelay would get a shield that waits after a scratch but refills at once after breaking.

Waits can overlap. If a shield is knocked offline with four seconds to wait and a drain then takes some health, the shorter delay must not cut the longer one down. HoldRecharge therefore keeps the larger of the running wait and the requested one. The other side of that rule is that a leftover long wait must not survive into the next fight. A heal through ChangeHealth can fill the shield while a wait is still running, so Update clears the wait whenever it finds the shield full.

ChangeHealth needs the most care. Ship calls it with a shieldChange value, probably repeatedly while some effect lasts, and that value could be zero. If every call that ends at zero health restarted the offline wait, an empty shield could be held down forever by changes that do nothing. So the offline path runs only when the shield is still online, and otherwise the short wait starts only if health actually fell. Likewise, a hit reduced to nothing by full damage reduction costs the shield no health and does not interrupt the recharge.

There is one existing oddity I leave alone. If ChangeHealth fills an offline shield completely, Update returns early because the shield is full, and so never reaches the line that brings it back online. That is true today and stays true here. It deserves its own decision, since fixing it changes results for ships that use no delay at all.

Tests should pin the default case first: a damaged shield with no delays gains charge on the first frame. Then they should check that health holds still for rechargeDelay and rises afterwards, that a second hit restarts the wait, that an EMP waits for the longer delay, that a small drain does not shorten it, and that ChangeHealth with zero on an empty shield does not prolong it. A frame longer than the remaining wait should charge only for the remainder.

@@ -3,13 +3,22 @@
 
 /// <summary>
 /// The ship's shield. It absorbs damage before the hull, goes offline when emptied or hit by an
-/// EMP, recharges all the time, and comes back online once full again.
+/// EMP, recharges whenever no recharge delay is running, and comes back online once full again.
 /// </summary>
 [NetworkSettings(channel = 1, sendInterval = 0.2f)]
 public class ShieldComponent : NetworkBehaviour {
 
 	public float shieldHealth;
 	public float shieldRechargeRate;
+	/// <summary>
+	/// Seconds without recharge after the shield loses health. Zero recharges at once.
+	/// </summary>
+	public float rechargeDelay = 0;
+	/// <summary>
+	/// Seconds without recharge after the shield goes offline. Never shorter in effect than
+	/// rechargeDelay.
+	/// </summary>
+	public float offlineRechargeDelay = 0;
 
 	[SyncVar]
 	public float currentHealth;
@@ -19,6 +28,7 @@
 	private Ship ship;
 	private float damageReduction = 0;
 	private float rechargeModifier = 1;
+	private float rechargeWait = 0;
 
 	void Awake() {
 		currentHealth = shieldHealth;
@@ -35,11 +45,22 @@
 	}
 
 	void Update() {
-		if (!isServer || currentHealth >= shieldHealth) {
+		if (!isServer) {
 			return;
 		}
+		if (currentHealth >= shieldHealth) {
+			rechargeWait = 0;
+			return;
+		}
+		// Only the part of the frame left over after the wait recharges the shield.
+		float chargeTime = Time.deltaTime;
+		if (rechargeWait > 0) {
+			float waited = Mathf.Min(rechargeWait, chargeTime);
+			rechargeWait -= waited;
+			chargeTime -= waited;
+		}
 		float globalMod = ShipConfig.instance != null ? ShipConfig.instance.globalShieldRechargeMod : 1f;
-		currentHealth = Mathf.Min(shieldHealth, currentHealth + shieldRechargeRate * rechargeModifier * globalMod * Time.deltaTime);
+		currentHealth = Mathf.Min(shieldHealth, currentHealth + shieldRechargeRate * rechargeModifier * globalMod * chargeTime);
 		if (!shieldOnline && currentHealth >= shieldHealth) {
 			shieldOnline = true;
 		}
@@ -57,18 +78,23 @@
 		float taken = damage * Mathf.Max(0, 1f - damageReduction);
 		if (taken < currentHealth) {
 			currentHealth -= taken;
+			if (taken > 0) {
+				HoldRecharge(rechargeDelay);
+			}
 			return damage;
 		}
 		float absorbed = taken > 0 ? damage * currentHealth / taken : damage;
-		currentHealth = 0;
-		shieldOnline = false;
+		GoOffline();
 		return absorbed;
 	}
 
 	public void ChangeHealth(float change) {
+		float before = currentHealth;
 		currentHealth = Mathf.Clamp(currentHealth + change, 0, shieldHealth);
-		if (currentHealth <= 0) {
-			shieldOnline = false;
+		if (shieldOnline && currentHealth <= 0) {
+			GoOffline();
+		} else if (currentHealth < before) {
+			HoldRecharge(rechargeDelay);
 		}
 	}
 
@@ -79,8 +105,20 @@
 		if (ship != null && ship.traits.Contains(Ship.Trait.EmpImmunity)) {
 			return;
 		}
+		GoOffline();
+	}
+
+	private void GoOffline() {
 		currentHealth = 0;
 		shieldOnline = false;
+		HoldRecharge(Mathf.Max(rechargeDelay, offlineRechargeDelay));
+	}
+
+	/// <summary>
+	/// Pauses the recharge for at least the given seconds; a longer wait already running stays.
+	/// </summary>
+	private void HoldRecharge(float seconds) {
+		rechargeWait = Mathf.Max(rechargeWait, seconds);
 	}
 
 	public void SetShieldModifiers(float damageReduction, float rechargeModifier) {
